The password prompt takes the application name exactly as the caller passes it, which breaks on names that are unusual but possible. A name that is only spaces produces an empty pair of quotes instead of the generic "Enter password" prompt. A name containing line breaks or tabs wraps inside the short one-line label, so part of it is probably pushed out of view. A null name throws while the form loads. The prompt should trim the name, fold line breaks, tabs and whitespace runs into single spaces, and fall back to the generic wording when nothing printable is left.

Today the Load handler only compares myAppName with the empty string. Any non-empty value goes straight into the label, after a length check: names longer than 40 characters keep their first 38 characters and get "..." appended, and the result is wrapped in quotes after "Enter password for ". Nothing looks at what the characters are, and nothing trims the name.

That leaves three weak inputs. A name of "   " passes the empty test, so the prompt reads Enter password for "   ", which tells the user nothing and looks broken. A name such as "Sales Sync\r\nv2" reaches the Prompt label with its line break intact. The label is 328 by 24 pixels with bottom-left alignment, so a second line probably pushes the start of the sentence out of view. The third is a null AppName. The caller assigns appName from its own state, and a null there passes the != "" test and then fails on tmpAppName.Length with a NullReferenceException inside Load, before the user sees the dialog at all.

I want one place that turns whatever AppName holds into the text that is safe to show. A small private helper does that. It returns "" for null. Otherwise it walks the characters and replaces any run of whitespace or control characters with a single space, then trims the ends and applies the existing truncation. Load then asks only whether the cleaned name is empty, choosing between the quoted prompt and the plain "Enter password". I keep the limits as named constants next to the other fields so the 40 and 38 are not buried in the helper. I also keep their values: a 50-character name still shows its first 38 characters plus "...", which is 41 characters, as the old comment said.

I considered normalising in the AppName setter instead. I decided against it because the getter would then return something different from what the caller stored, and other code may read AppName back. The cleaning belongs to the display, so it stays local to building the prompt, and the property keeps returning exactly what was set.

Truncation has to come after the folding, not before. Otherwise a long name padded with spaces or line breaks would be cut while still counting characters that later disappear. With the new order, the 40-character limit applies to what the user actually reads. One visible side effect is that runs of ordinary spaces inside a name, such as "A  B", now show as "A B". The label would render the doubled space almost invisibly anyway, and it is the same rule that turns "\r\n" into one space rather than two. Char.IsWhiteSpace also covers the Unicode line and paragraph separators, and Char.IsControl catches other control characters, so both are treated like a line break.

Some examples under the present and new code. "Sales Sync\r\nv2" gives a two-line label today; with the change it gives Enter password for "Sales Sync v2". "   " gives Enter password for "   " today and Enter password afterwards. "  Payroll  " loses its outer spaces and shows as "Payroll". A plain name like "Invoices" comes out exactly as before, because nothing in it is whitespace at the ends or a control character. A null name stops throwing and yields the generic prompt.

Nothing else in the form needs to change. Password, the OK and Cancel handling, and the DialogResult values are untouched, and the caller's pattern of setting AppName, showing the form and reading Password still works. StringBuilder needs System.Text, so I add that using. The header comment describes how Load builds the prompt, so I extend it to say how blank names and line breaks are treated. The comment inside Load now mentions null and whitespace-only names alongside the empty one.

A test should pin down the cleaned prompt for null, "", "   ", a name with "\r\n" in the middle, a name with leading and trailing tabs, a name with an internal run of spaces, and names of exactly 40 and 41 visible characters. The first of those two stays whole, and the second becomes 38 characters plus "...". It should also check a long name padded with line breaks, to confirm the cut happens after folding.

@@ -2,9 +2,12 @@
  * Asks for an application's password in a masked text box. The caller sets AppName before the form
  * loads, Load builds the prompt from it, and OK copies the typed text into Password. OK and Cancel
  * set DialogResult, so ShowDialog returns that result. Enter (AcceptButton) also clicks OK, while
- * Cancel or Escape leaves Password null on a fresh instance.
+ * Cancel or Escape leaves Password null on a fresh instance. The prompt shows AppName trimmed, with
+ * line breaks, tabs and other whitespace runs folded into single spaces; a null or blank name gives the
+ * generic prompt.
  */
 using System;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,6 +33,9 @@
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
 		private string myAppName = "";
+		// Names longer than PromptNameMaxLength are cut to PromptNameKeepLength characters plus "...".
+		private const int PromptNameMaxLength = 40;
+		private const int PromptNameKeepLength = 38;
 
 		#region Properties
 		public string AppName 
@@ -149,23 +155,17 @@
 
 		private void QWCAppPassword_Load(object sender, System.EventArgs e)
 		{
-			// AppName must be set before Load runs to take effect; an empty name gives the generic
-			// prompt.
-			if (myAppName != "") 
-			{
-				string tmpAppName = myAppName;
-				// Long names are cut to their first 38 characters plus "...", so a 50-character
-				// name shows as 41 characters.
-				if (tmpAppName.Length > 40) 
-				{
-					tmpAppName = tmpAppName.Substring(0, 38) + "...";
-				}
+			// AppName must be set before Load runs to take effect; a name that is null, empty or
+			// only whitespace gives the generic prompt.
+			string tmpAppName = PromptName(myAppName);
+			if (tmpAppName != "") 
+			{
 				Prompt.Text = "Enter password for \"" + tmpAppName + "\"";
-			} // end of if (myAppName != "")
+			} // end of if (tmpAppName != "")
 			else 
 			{
 				Prompt.Text = "Enter password";
-			} // end of else of if (myAppName != "")
+			} // end of else of if (tmpAppName != "")
 		}
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
@@ -174,5 +174,40 @@
 			myPassword = txtPassword.Text;
 		}
 
+		private string PromptName(string appName)
+		{
+			// Builds the name shown in the one-line prompt: whitespace and control characters
+			// (line breaks, tabs) fold into single spaces and the ends are trimmed.
+			if (appName == null) 
+			{
+				return "";
+			}
+			StringBuilder sb = new StringBuilder(appName.Length);
+			bool lastWasSpace = false;
+			foreach (char c in appName) 
+			{
+				if (Char.IsWhiteSpace(c) || Char.IsControl(c)) 
+				{
+					if (!lastWasSpace) 
+					{
+						sb.Append(' ');
+						lastWasSpace = true;
+					}
+				}
+				else 
+				{
+					sb.Append(c);
+					lastWasSpace = false;
+				}
+			} // end of foreach (char c in appName)
+			string cleaned = sb.ToString().Trim();
+			// Long names are cut after folding, so a 50-character name shows as 41 characters.
+			if (cleaned.Length > PromptNameMaxLength) 
+			{
+				cleaned = cleaned.Substring(0, PromptNameKeepLength) + "...";
+			}
+			return cleaned;
+		}
+
 	} // end of public class QWCAppPassword : System.Windows.Forms.Form
 }
